Every job test checks only the successful path. Nothing shows that a job stays quiet when its condition is not met, or that it works a second time. Nothing fails if E collects knowledge from anywhere, if the popup alone counts as collection, if any zombie touch reloads the room, or if the game freezes after the samples alone. The turn back to the right, the second sample and a second shot are never exercised either. The suite should cover these not-yet and again cases for movement, samples, knowledge, zombie contact, freezing and shooting, without loosening any existing check.

Each test drives a room with text commands and then reads what the job leaves behind. Almost every assertion, though, only confirms that something happened once, in the one arrangement where it should. That catches a job that never fires. It does not catch a job that fires too eagerly, or one that fires once and then gets stuck. Scripts like these tend to break in exactly those two ways.

Take knowledge. `EInRangeCollectsKnowledge` walks up, sees the popup, presses E and reads the Info counter. If the script ignored range and took knowledge on any E press, that test would still pass. It would also still pass if reaching the knowledge was enough without E, because the test never checks Info before the key press. Zombie contact has the same gap. The first part of `ZombieContactTakesHealthAndNoneLeftReloadsTheRoom` waits for Health to read 80 and stops there. It never checks that a touch leaving health above 0 keeps the room as it is, so a script that reloaded on every touch would pass every existing line. The freeze test sends its whole route as one long `Run` and only looks at the end, when Samples and Info are both "0" and `Time.timeScale` is 0. A game that froze as soon as the samples were in would pass it just as well.

Repetition is the other gap. The movement test turns the player left but never back to the right, so a flip that only ever mirrors one way would go unnoticed. It also never releases the input, so nothing checks that `moveHorizontal` drops back. `TouchingASampleCollectsIt` deliberately stops after one pickup. The attack test fires once, calls `ShootingDone`, and never shows that the shooter can fire again afterwards, which is the point of resetting `isShooting`.

I am only adding assertions and cases here. No existing check gets loosened. Each new check either follows directly on commands an existing test already sends, or sits in a new test that reuses a route an existing test already proves works. That matters because the frame counts in these tests are tuned to room geometry I can only infer from the comments. The sample at x 8 survives 40 frames of walking right. Forty frames of walking up reach the first piece of knowledge. Walking left eventually meets the zombie. I reuse those routes rather than invent new distances, and I use `Until` wherever the frame count is not fixed, just as the header comment says the file already does.

For movement, after the existing left turn I release the input, run a frame, and expect `moveHorizontal` off and `FacingLeft()` still true. Standing still should not undo the last facing. Then I walk right for ten frames and expect `FacingLeft()` false. I also expect the camera's x to equal the player's x again, now after a change of direction rather than only at the end of a straight run to the right. The existing test builds a 59-step run at 5 units a second to land between 5.85 and 5.95, then turns left for one frame. The new ten frames to the right carry on from there, so the player is clearly moving, and the camera comparison is exact, as before.

For samples, the input is still "move 1 0" after the existing assertions. I wait with `Until` until Samples reads "0" and then expect `Count("Sample")` to be 0. The header states the counter goes 2, 1, 0, so under the present script the walk reads "1" after 40 frames and "0" once the sample at x 8 is touched. I avoid a fixed frame count there because the distance to that sample depends on collider sizes I cannot pin down.

For knowledge, there are two new tests. In the first, I take the same walk up as `EInRangeCollectsKnowledge` and its "move 0 0", "run", then run two more frames without any key. The popup should be active and Info should still read "2". The two extra frames match the existing comment, which says the counter is read two frames after a key press, so a collection that only showed up late would still be caught. In the second, I load the room, run one frame so the HUD is populated, press E and run two frames. Info should stay "2" and the popup should stay hidden. The existing test shows the popup is inactive once the knowledge is gone, so an inactive popup is a fair expectation for a player standing at the start, away from any knowledge. I considered counting knowledge objects as well. But `Count("Bullet")` gives 1 while a `Bullets` parent also exists, which suggests `Count` is not a plain name match. I would rather not guess how knowledge objects are counted, so the HUD counter carries these checks.

For zombie contact, I add a test that mirrors the reload part of the existing test and stops short of the reload. It walks right 40 frames and checks Samples reads "1", which `TouchingASampleCollectsIt` already relies on. Then it walks left until Health reads "80" and expects one sample still in the room and Samples still at "1". Under a script that reloaded on any touch, this would read 2 samples and Samples "2", the same values the existing test uses as proof of a reload. So the new test separates the two outcomes cleanly. The walk left from x around 3 to the zombie is the same path the reload part already takes with `Until`, so no fixed frame count is needed.

For freezing, I split the single long `Run` at its natural points and keep the exact command sequence. After "move 1 0", "run 90", "move -1 0", "run 90", the comment says both samples are gathered. So I expect Samples "0", Info "2", and `Time.timeScale` still 1. Next I send "move 0 1", "run 40", "key E", "run", "run 40". The first E now has more than the two frames the file elsewhere waits, so Info should read "1", and the time scale should still be 1 because one piece of knowledge is missing. The rest ("key E", "run", "run") ends the route exactly as before, and the existing final assertions stay untouched. Splitting a `Run` changes nothing about timing, since the commands run in the same order. Expecting a time scale of 1 mid-route is safe, because the player could not have moved at all otherwise.

For shooting, after `ShootingDone` clears `isShooting`, I send "attack", "run" again. I expect two bullets and `isShooting` back on. `ZombieChasesAndThreeBulletHitsDestroyIt` already sends two attacks one frame apart and relies on both hitting, so a second shot after one frame is within what the script demonstrably allows. The first bullet is nowhere near its lifetime; the bullet test shows one still present after 241 frames. So the count really should be 2.

I also add a sentence to the header comment saying the tests pin down when a job must not happen and that it works again. That keeps the file's self-description true. The statement that every test except the last starts with `Load` still holds for the new tests.

If these pass against the present scripts, they fix today's behaviour more tightly. If one fails, it points at a real gap: E working out of range, a reload on a non-fatal touch, an early freeze, a one-way flip, or a shooter that cannot fire twice. No existing assertion changes meaning, and no name another file might use is touched.

@@ -4,7 +4,9 @@
  * test except the last starts with Load, then alternates batches of Run with assertions, and uses
  * Until where the frame count is not fixed. The HUD counters count down what is left: Samples
  * reads 2 in a fresh room 0, 1 after one pickup and 0 after both, and Info works the same way. The
- * last test only reflects over AotStubs and loads no room.
+ * last test only reflects over AotStubs and loads no room. Beside each job, the tests also pin down
+ * when it must not happen, such as E pressed out of range or a zombie touch that leaves health
+ * above 0, and that the job works again when repeated.
  */
 using System.Linq;
 using System.Reflection;
@@ -35,6 +37,15 @@
         Assert.False(FacingLeft());
         Run("move -1 0", "run");
         Assert.True(FacingLeft());
+        // Releasing the input stops the walk animation without turning the player back.
+        Run("move 0 0", "run");
+        Assert.False(Animating("Player", "moveHorizontal"));
+        Assert.True(FacingLeft());
+        // Moving right again turns the player back, and the camera still sits on the player's x
+        // after the change of direction.
+        Run("move 1 0", "run 10");
+        Assert.False(FacingLeft());
+        Assert.Equal(Find("Player").transform.position.x, Find("Main Camera").transform.position.x);
     }
 
     [Fact]
@@ -47,6 +58,10 @@
         Assert.Equal(8, Find("Sample").transform.position.x);
         Assert.Equal(1, Count("Sample"));
         Assert.Equal("1", Hud("Samples"));
+        // Walking on reaches the sample at x 8 as well, which leaves none in the room and the
+        // counter at 0. Until covers the rest of the walk, which takes an unfixed number of frames.
+        Until(() => Hud("Samples") == "0");
+        Assert.Equal(0, Count("Sample"));
     }
 
     [Fact]
@@ -59,6 +74,27 @@
         Run("key E", "run", "run");
         Assert.Equal("1", Hud("Info"));
         Assert.Equal(8, Find("Knowledge").transform.position.y);
+        Assert.False(Find("Popup").activeSelf);
+    }
+
+    [Fact]
+    public void StandingInRangeWithoutEOnlyShowsThePopup()
+    {
+        Load(0);
+        // The same walk as above, followed by the two frames a key press would get, but no key.
+        Run("move 0 1", "run 40", "move 0 0", "run", "run", "run");
+        Assert.True(Find("Popup").activeSelf);
+        Assert.Equal("2", Hud("Info"));
+    }
+
+    [Fact]
+    public void EOutOfRangeCollectsNothing()
+    {
+        Load(0);
+        // The player starts away from both pieces of knowledge, so E neither collects nor shows
+        // the popup, even after the two frames the counter needs.
+        Run("run", "key E", "run", "run");
+        Assert.Equal("2", Hud("Info"));
         Assert.False(Find("Popup").activeSelf);
     }
 
@@ -98,12 +134,35 @@
     }
 
     [Fact]
+    public void ZombieContactLeavingHealthKeepsTheRoom()
+    {
+        Load(0);
+        Run("move 1 0", "run 40");
+        Assert.Equal("1", Hud("Samples"));
+        Run("move -1 0");
+        // A single touch from full health leaves 80, which is above 0, so the room is not
+        // reloaded and the collected sample stays collected.
+        Until(() => Hud("Health") == "80");
+        Assert.Equal(1, Count("Sample"));
+        Assert.Equal("1", Hud("Samples"));
+    }
+
+    [Fact]
     public void CollectingEverythingFreezesTheGame()
     {
         Load(0);
-        // Right, back left, up, then two E presses in range gather both samples and both pieces of
-        // knowledge.
-        Run("move 1 0", "run 90", "move -1 0", "run 90", "move 0 1", "run 40", "key E", "run", "run 40", "key E", "run", "run");
+        // Right and back left gather both samples. Going up with two E presses in range then
+        // gathers both pieces of knowledge.
+        Run("move 1 0", "run 90", "move -1 0", "run 90");
+        // With both samples but no knowledge, the game keeps running.
+        Assert.Equal("0", Hud("Samples"));
+        Assert.Equal("2", Hud("Info"));
+        Assert.Equal(1, Time.timeScale);
+        Run("move 0 1", "run 40", "key E", "run", "run 40");
+        // One piece of knowledge is still missing, so the game has not frozen yet.
+        Assert.Equal("1", Hud("Info"));
+        Assert.Equal(1, Time.timeScale);
+        Run("key E", "run", "run");
         Assert.Equal("0", Hud("Samples"));
         Assert.Equal("0", Hud("Info"));
         Assert.Equal(0, Time.timeScale);
@@ -143,6 +202,11 @@
         Assert.Equal(45, Find("Player").transform.rotation.eulerAngles.z, 3);
         Find("Player").GetComponent<Shooting>().ShootingDone();
         Assert.False(Animating("Player", "isShooting"));
+        // Once the shot is done, a second attack fires again and the first bullet is still in
+        // flight, so two are present.
+        Run("attack", "run");
+        Assert.Equal(2, Count("Bullet"));
+        Assert.True(Animating("Player", "isShooting"));
     }
 
     [Fact]
